Row filters built from constraints handle date values imprecisely. The fractional part of a second is lost, and the date is written in the current culture's format. An exact match on a timestamp with milliseconds therefore finds nothing, and range conditions shift by up to a second. Date conditions should compare against the exact value given, whatever the culture. Filters on other types should stay as they are.

A date has no formatting of its own at the end of the constraint translation. It falls into the catch-all, where AppendFormat puts the value into Convert('{0}', '{1}'). No format string or provider is passed, so the date is rendered with the default general pattern of the thread's current culture. That pattern stops at whole seconds. The text is then parsed again when the filter is evaluated, and the ADO.NET expression engine does that with the table's locale, which need not be the culture that wrote it.

Take 5 March 2024, 10:20:30.123. Under the invariant culture the present line gives Convert('03/05/2024 10:20:30', 'System.DateTime'), so a cell holding that very timestamp is not equal to the filter value. If the text is read with a day-first locale, the same string means 3 May. With the new branch the value becomes #2024-03-05T10:20:30.1230000#, which equals the cell and has only one reading. A midnight date such as 1 January 2024 becomes #2024-01-01T00:00:00.0000000#, the same instant as before when the cultures agree.

I prefer the filter language's own date literal to a longer format inside Convert. The expression engine reads text between hash signs with the invariant culture, so writing it invariantly settles both ends. Passing the table's locale to AppendFormat would cure the culture mismatch, but the general pattern would still drop the fraction. Seven fractional digits cover a full DateTime tick, so nothing is rounded away. I leave the Convert line alone for the remaining types: GUIDs are unaffected by culture, and changing how fractional numbers are written is a separate question with its own precision concerns.

The branch tests the value itself rather than valueType. If a conversion to a date column ever yields null, that case keeps going to the catch-all exactly as it does now, instead of failing on an unboxing cast. DateTimeKind is not written, which matches the present text, since the general pattern carries no kind either. The formatting sits in a small private helper so that the reason for the format is stated next to it, and the only other need is the System.Globalization import.

Callers will notice two things. The filter text for dates looks different, which matters little where BuildFilter feeds a grid's RowFilter, as one control does, though any code comparing that text literally would still have to be checked. Also, a value with milliseconds no longer matches a cell stored to the whole second, because it is no longer truncated on the way in. Tests should select a row by a timestamp with a fraction, check that a neighbour a few milliseconds away is excluded, repeat this with the thread culture differing from the table's locale, and confirm that a GUID condition still produces its Convert text.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -352,10 +353,26 @@
                 filter.Append('\'');
                 return filter.ToString();
             }
+            // Dates use the filter language's own literal, because their default text drops
+            // fractions of a second and depends on the current culture.
+            if (value is DateTime) {
+                filter.Append(FormatDateLiteral((DateTime)value));
+                return filter.ToString();
+            }
             // Every other type goes through the filter language's Convert, using the value's text
             // and the type's full name, for example Convert('...', 'System.Guid').
             filter.AppendFormat("Convert('{0}', '{1}')", value, valueType);
             return filter.ToString();
+        }
+
+        /// <summary>
+        /// Writes a date as a row filter literal, for example #2024-03-05T10:20:30.1230000#.
+        /// Text between the hash signs is always read with the invariant culture, and seven
+        /// fractional digits keep the value exact to the tick. The date's Kind is not written.
+        /// </summary>
+        private static string FormatDateLiteral(DateTime date) {
+            string text = date.ToString("yyyy-MM-ddTHH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+            return "#" + text + "#";
         }
 
         /// <summary>
